A parking lot only starts its stay timer once exactly two or more Vehicle-tagged colliders are inside its trigger, and that number two is fixed in the code. Lots meant for a vehicle with a different number of tagged colliders, or a lot that should start as soon as one collider touches it, cannot be set up without changing the script. Each lot should have a designer-adjustable count of required vehicle colliders, shown in the inspector. The default should keep today's behaviour, and the count should never be set low enough to stop the timer from ever stopping.

Today the trigger counts Vehicle-tagged colliders in `triggerCounter`. `OnTriggerEnter` zeroes `currentStayTime` and sets `isVehicleStayInParking` when `triggerCounter >= 2`. `OnTriggerExit` clears the flag and empties the gauge when `triggerCounter < 2`. The timer in `OnTriggerStay` only runs while that flag is set. So the whole "is the vehicle parked" decision rests on a literal 2 that appears in two places. It is also repeated in the header comment and in the comments on the flag and the two handlers.

The number two is clearly tied to how the vehicle is built. It probably stands for two tagged colliders on the bus that both have to sit inside the box. That is a property of the vehicle and the lot, not of the script. A designer who builds a lot for a vehicle with three tagged colliders can only get a lot that starts timing too early. A designer who wants a lot that accepts a single collider cannot build one at all.

I want a public int on the component, `requiredVehicleColliders`, defaulting to 2, that both handlers compare against. Because it is a serialized public field with an initializer, lots already saved in scenes have no stored value for it. They pick up 2 and behave exactly as now. Other code in the program fetches `ParkingController` components from parking lot objects. A new public field doesn't disturb those lookups, and it gives such code a way to set the count if it ever needs to.

The value needs a lower bound, and here the two handlers behave differently. If a designer typed 0, the enter check would be `triggerCounter >= 0`, which after the increment is the same as `>= 1`, so nothing breaks there. The exit check would be `triggerCounter < 0`, though, and that never holds while enter and exit stay paired. The timer would keep its flag after the vehicle drove away, and the gauge would never be emptied. Negative values have the same problem. So I read the field through a small private property, `RequiredVehicleCount`, that returns `Mathf.Max(1, requiredVehicleColliders)`, and both comparisons use that property.

I considered clamping in an `OnValidate` instead. That only runs in the editor, and it would not protect against code setting the field at runtime. A clamp at the point of use covers both cases. It also keeps the edits to the places that already hold the literal.

Two worked examples. With the default 2 and a vehicle whose two tagged colliders enter one after the other, `triggerCounter` goes 1 then 2. The second entry starts the timer now and still does afterwards. When one collider leaves, the count drops to 1, which is below 2, and the gauge resets to 0 of 5 as before. With `requiredVehicleColliders` set to 3 and a vehicle with three tagged colliders, the present lines start timing at the second entry, while the new lines wait for the third. Leaving with one collider drops the count from 3 to 2, which is below 3, so the timer stops, where today it would keep running.

One edge case stays unhandled, and I accept it. If the value is changed while colliders are already inside, the flag is only re-evaluated on the next enter or exit. That is consistent with how the flag already works, and it doesn't seem worth a per-frame check. `OnTriggerStay` divides `Time.deltaTime` by `triggerCounter`, so with a requirement of one and one collider it adds a full step per step. The rate stays correct for any count. The completion branch and the passenger logic don't depend on the threshold at all.

I also fix the comments that become false: the file header, the summary on `isVehicleStayInParking`, and the comments above both comparisons. A test should pin down several cases. With the default, the timer starts on the second entry and stops when the count falls to one. With a value of 3, the second entry does not start it but the third does. With 0 or a negative value, the lot behaves like a value of 1: it starts on the first entry and stops when the last collider leaves.

@@ -1,6 +1,7 @@
 /*
- * A parking trigger that counts Vehicle-tagged colliders inside it. Timing starts once two or more
- * are in, and the stay time fills a HUD gauge. When the time reaches timeRequiredForParkingStay,
+ * A parking trigger that counts Vehicle-tagged colliders inside it. Timing starts once at least
+ * requiredVehicleColliders of them are in (two by default, never fewer than one), and the stay
+ * time fills a HUD gauge. When the time reaches timeRequiredForParkingStay,
  * the lot completes. The camera goes to TPS, the minimap item is removed, the door-open button
  * shows, every box collider is destroyed and every child is hidden. MyCoroutine is told, then
  * boarding and alighting passengers start walking. IncreaseUpCounter and IncreaseDownCounter count
@@ -25,8 +26,20 @@
 	private int upCounter;
 	private int downCounter;
 	/// <summary>
-	/// Gates the timer. It is set when the count reaches two and cleared when the count drops below
-	/// two or parking completes.
+	/// How many Vehicle-tagged colliders must be inside the trigger at once before the stay timer
+	/// runs. The default of two keeps the lot's existing behaviour.
+	/// </summary>
+	public int requiredVehicleColliders = 2;
+	/// <summary>
+	/// requiredVehicleColliders raised to at least one. Zero or less would let the timer start on
+	/// the first entry and never stop on exit, since the count does not fall below zero.
+	/// </summary>
+	private int RequiredVehicleCount {
+		get { return Mathf.Max (1, requiredVehicleColliders); }
+	}
+	/// <summary>
+	/// Gates the timer. It is set when the count reaches RequiredVehicleCount and cleared when the
+	/// count drops below it or parking completes.
 	/// </summary>
 	private bool isVehicleStayInParking;
 	private float currentStayTime;
@@ -59,9 +72,9 @@
 			triggerCounter++;
 			Debug.Log ("OnTriggerEnter Trigger Count..." + triggerCounter);
 			transform.GetChild(2).gameObject.SetActive (false);
-			// The timer is zeroed on every entry that leaves two or more inside. Leaving and
-			// coming back restarts progress from 0.
-			if (triggerCounter >= 2) {
+			// The timer is zeroed on every entry that leaves RequiredVehicleCount or more inside.
+			// Leaving and coming back restarts progress from 0.
+			if (triggerCounter >= RequiredVehicleCount) {
 				currentStayTime = 0;
 				isVehicleStayInParking = true;
 				Debug.Log ("isVehicleStayInParking...");
@@ -81,9 +94,9 @@
 		if (other.tag == "Vehicle") {
 
 			triggerCounter--;
-			// Dropping below two stops timing and empties the gauge, shown as 0 of 5.
-			// currentStayTime itself is zeroed only on the next qualifying entry.
-			if (triggerCounter < 2) {
+			// Dropping below RequiredVehicleCount stops timing and empties the gauge, shown as
+			// 0 of 5. currentStayTime itself is zeroed only on the next qualifying entry.
+			if (triggerCounter < RequiredVehicleCount) {
 				isVehicleStayInParking = false;
 				if (mHUD != null) {
 					mHUD.FilledParkingSprite (0, 5);
